Get and GetJobStatus hand out a cached job however long ago it was stored. Each hit also refreshes the entry's access time, so a finished job that is read often enough is never dropped for being idle, and its readers can keep getting old data. Let a caller of either method optionally state how old a cached entry may be, counted from when it was stored. An entry older than that must not be used, and the job is read from the database instead. Calls that state no age must behave exactly as they do today.

The cache tracks one time per entry, LastAccessed, and that time says when somebody last looked, not when the data came in. In Get a hit copies item.JobInfo into the result and sets LastAccessed to the current time, and GetJobStatus does the same for a single id. Nothing in either path asks how old the JobInfo itself is.

That matters most for finished jobs. Poll evicts every running job and re-adds what its query returns, so running entries are renewed regularly. Finished ones go only when they have been idle for over a second. A page that asks for the same finished job twice a second keeps pushing LastAccessed forward, so the entry never becomes idle. Unless the Poll query happens to return that job, which it probably does only for running ones, the stored record is served for as long as the reading goes on.

For many readers this is fine, because a finished job rarely changes and the cache exists to spare the database. A caller about to make a decision on the status has a different need, and today it has no way to express it. The two kinds of reader share the same entries, so the tolerance belongs to the call and not to the cache as a whole. I therefore want an optional maxAge on both read methods, with null meaning no limit.

A single property on the component would be the other obvious shape. It would force one figure on everybody: strict enough for the careful caller means more queries for all the others. It would also be mutable state read by several threads at once. Shortening the idle time does not help either, since idleness is exactly what a busy reader prevents. Evicting on LastAccessed while no longer refreshing it on hits would change what existing callers get, which I do not want.

To judge age I need a second time on the cache item. StoredAt starts at the current time through its initializer, like LastAccessed, and AddOrUpdate sets it again when it swaps JobInfo on an existing entry. Hits leave it alone. In AddOrUpdate I assign JobInfo first and StoredAt afterwards, so a concurrent reader can at worst see new data with an old time, which costs a needless reload, and is not meant to see old data under a new time.

The comparison goes into one private helper, TryGetCachedItem, used by both loops in Get and by GetJobStatus. It returns false when the key is absent, true when no age is given, and otherwise checks that now minus StoredAt is at most maxAge. An entry exactly as old as the limit still counts. The helper does not remove a refused entry: other callers may be content with it, and the batch load that follows updates it in place anyway.

Take an entry stored at 12:00:00 and read continually, and a call at 12:00:40. Today Get finds the key, returns the forty-second-old record and moves LastAccessed to 12:00:40. With a maxAge of five seconds, forty is more than five, so the id joins the misses, Load fetches it, and the second loop returns the new record. With a maxAge of one minute, or with none, the result is the same hit as today, including the LastAccessed refresh.

The second loop in Get needs the same check, and this is easy to miss. If it kept the plain lookup and the batch failed, the refused entry would still sit under its key and would be returned after all. With the check in place it is refused again, and the id goes on to the single read that already handles ids the batch did not return. If that finds nothing, the caller gets JobStatus.Unknown. An exception from the single read reaches the caller, just as it presumably does now for an id that is absent from the cache.

Get takes the current time once, before the first loop, and uses it for both passes. If the second pass took a fresh time, a limit of zero would refuse even the record Load had just stored and read it a second time on its own. Measured against the earlier moment, a record stored by Load has an age of zero or slightly below, so it passes. An entry accepted in the first loop also cannot expire halfway through the call. A maxAge of zero thus means, in practice, nothing stored before this call.

GetJobStatus has to hand maxAge on when it delegates to Get for a miss. Otherwise Get would find the entry that was just refused, treat it as a plain hit and return the old status. Existing calls compile unchanged because the new parameter comes last and defaults to null. A place that converts either method to a delegate would need a look, though I expect there are none; already built assemblies need recompiling.

There is one limit to be honest about. StoredAt records when the entry went into the cache, and the query that produced it ran slightly earlier, so the data can be older than the stated age by roughly the duration of that query. Carrying a start time from Load and Poll through to AddOrUpdate would close that gap but touch far more of the class. I consider the small inaccuracy acceptable and state in the comment that age counts from storing.

Tests should pin down a few things: without maxAge an old entry is still a hit and causes no query; with a limit shorter than the entry's age, both Get and GetJobStatus return the database's current state; repeated hits do not make an entry look younger; and a mixed array of acceptable and refused ids keeps result[i] matched to jobIds[i]. A failed batch with an overaged entry present is worth a case of its own, because it exercises the check in the second loop.

@@ -4,7 +4,9 @@
  * and fall back to reading a single job. Poll runs one query across the given tenant databases. It
  * evicts every cached running job, drops finished jobs that have been idle for over a second, and
  * then re-adds what the query returned. CachedItems is a ConcurrentDictionary shared by the
- * callers and Poll, and each item's LastAccessed drives the idle eviction.
+ * callers and Poll, and each item's LastAccessed drives the idle eviction. Each item's StoredAt
+ * tells how old its data is, so that a caller of Get or GetJobStatus can pass a maxAge and have
+ * older entries reloaded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,16 +44,23 @@
         /// Returns one entry per requested id, so result[i] always matches jobIds[i]. Hits refresh
         /// LastAccessed. Misses are loaded in one batch and then looked up again. An id that is
         /// still absent is read on its own, so no element is left null.
-        /// </summary>
-        public JobInfoShort[] Get(long[] jobIds, string tenantSubdomain)
+        /// When maxAge is given, an entry stored longer ago than that counts as a miss. The age
+        /// runs from when the entry was stored, not from when it was last read. Without maxAge
+        /// every cached entry is a hit.
+        /// </summary>
+        public JobInfoShort[] Get(long[] jobIds, string tenantSubdomain, TimeSpan? maxAge = null)
         {
             var result = new JobInfoShort[jobIds.Length];
             var ids = new List<JobId>();
 
+            // Both passes measure age against this one moment. An entry that Load stores below is
+            // therefore always young enough, even for a maxAge of zero.
+            var now = System.DateTime.UtcNow;
+
             for (int i = 0; i < jobIds.Length; i++)
             {
                 var jobId = new JobId(jobIds[i], tenantSubdomain);
-                if (CachedItems.TryGetValue(jobId, out var item))
+                if (TryGetCachedItem(jobId, maxAge, now, out var item))
                 {
                     result[i] = item.JobInfo;
                     item.LastAccessed = System.DateTime.UtcNow;
@@ -73,7 +82,10 @@
             for (int i = 0; i < jobIds.Length; i++)
             {
                 var jobId = new JobId(jobIds[i], tenantSubdomain);
-                if (CachedItems.TryGetValue(jobId, out var item))
+
+                // An entry that was too old above and that Load did not renew is still in the
+                // cache, so the age is checked again here.
+                if (TryGetCachedItem(jobId, maxAge, now, out var item))
                 {
                     result[i] = item.JobInfo;
                     continue;
@@ -95,18 +107,37 @@
 
         /// <summary>
         /// A miss calls Get with a one-element array, which loads and caches the job. A hit
-        /// refreshes LastAccessed so the entry survives idle eviction.
-        /// </summary>
-        public JobStatus GetJobStatus(long id, string tenantSubdomain)
+        /// refreshes LastAccessed so the entry survives idle eviction. As in Get, an entry stored
+        /// longer ago than maxAge counts as a miss, and without maxAge every entry is a hit.
+        /// </summary>
+        public JobStatus GetJobStatus(long id, string tenantSubdomain, TimeSpan? maxAge = null)
         {
             var jobId = new JobId(id, tenantSubdomain);
-            if (!CachedItems.TryGetValue(jobId, out var item))
-            {
-                return Get([id], tenantSubdomain).First().Status;
+            if (!TryGetCachedItem(jobId, maxAge, System.DateTime.UtcNow, out var item))
+            {
+                // maxAge is handed on, otherwise Get would serve the entry just refused.
+                return Get([id], tenantSubdomain, maxAge).First().Status;
             }
 
             item.LastAccessed = System.DateTime.UtcNow;
             return item.JobInfo.Status;
+        }
+
+        /// <summary>
+        /// Looks up an entry and accepts it only if it was stored at most maxAge before now. A null
+        /// maxAge accepts any entry. A refused entry stays in the cache, because other callers may
+        /// accept its age and a reload updates it in place.
+        /// </summary>
+        private bool TryGetCachedItem(
+            JobId jobId,
+            TimeSpan? maxAge,
+            System.DateTime now,
+            out JobInfoShortCacheItem item)
+        {
+            if (!CachedItems.TryGetValue(jobId, out item))
+                return false;
+
+            return maxAge == null || now - item.StoredAt <= maxAge.Value;
         }
 
         /// <summary>
@@ -197,8 +228,8 @@
         }
 
         /// <summary>
-        /// An existing entry is updated in place and its LastAccessed refreshed. A new entry takes
-        /// the current time from the item's initializer.
+        /// An existing entry is updated in place and its LastAccessed and StoredAt refreshed. A new
+        /// entry takes the current time for both from the item's initializers.
         /// </summary>
         private void AddOrUpdate(JobInfoShort info)
         {
@@ -208,6 +239,9 @@
             {
                 cachedItem.JobInfo = info;
                 cachedItem.LastAccessed = System.DateTime.UtcNow;
+
+                // Set after JobInfo, so that old data is not taken for newly stored data.
+                cachedItem.StoredAt = System.DateTime.UtcNow;
                 return;
             }
 
@@ -237,6 +271,11 @@
         {
             public JobInfoShort JobInfo { get; set; }
             public System.DateTime LastAccessed { get; set; } = System.DateTime.UtcNow;
+
+            /// <summary>
+            /// When JobInfo was put into the cache. Unlike LastAccessed, hits do not change it.
+            /// </summary>
+            public System.DateTime StoredAt { get; set; } = System.DateTime.UtcNow;
         }
     }
 }
